Label text that carries bracketed tags such as "[ff0000]Hi[-]" has no safe way to be limited in length. Today a caller can strip every tag and lose the colours, or cut the raw string and risk slicing a tag in half or leaving a colour open. We want a text helper that limits a label to a given number of visible characters. Tags should not count, styling should survive, and a shortened text should end in a marker, three dots unless the caller chooses otherwise. Text that already fits must come back untouched, and existing tag stripping must give the same results.

The text helpers here treat a label in two ways: RemoveBBCode deletes everything that matches a bracket pair, and ReplaceNewLine turns a typed backslash n into a line break. Neither knows about length. The notion of a tag exists only as a pattern literal inside RemoveBBCode, so nothing else can ask which characters of a string are text and which are markup.

That matters as soon as a long name or description has to fit a small label. With "[ff0000]Hello[-]" and a limit of three, RemoveBBCode gives "Hello", from which a caller can take "Hel", but the red is gone. Taking three characters of the raw string gives "[ff", which is a broken tag and no text at all. Even a lucky cut at eleven raw characters gives "[ff0000]Hel", where the closing "[-]" is lost and the colour may run on into whatever is joined after it. A plain length check misleads too, because the raw string is sixteen characters long while only five are text.

I want one method, ShortenBBCode, that takes the limit in visible characters and an optional ending. If the visible length is within the limit, it returns the string it was given. Otherwise it keeps the raw text up to the cut, adds the ending, and then adds every tag found after the cut. For the example with a limit of three the result is "[ff0000]Hel...[-]": the three letters and the dots stay inside the coloured part, and the closing tag is still there. With a limit of five the same input comes back as it is.

The obvious alternative is to track which tags are open at the cut and write only the closers they need. That requires this helper to know what each tag means and how it is closed, and the pattern here knows nothing of the sort; it accepts anything between brackets. Carrying over all later tags keeps whatever balance the text had without that knowledge. The price is some harmless leftovers, for instance a later colour that opens and closes around nothing. I prefer that to a tag table that has to follow the label renderer.

Finding the cut is mostly index arithmetic. I start with the limit as a raw index and move it forward by the length of each tag that begins at or before it. For "[ff0000]Hello[-]" the index starts at 3, the first tag is eight characters long and moves it to 11, and the closing tag begins at 13, so the walk stops. Because a tag sitting exactly on the index also counts as passed, "[ff0000]Hel[-]lo" with a limit of three becomes "[ff0000]Hel[-]...". The dots then take the style of the text they replace, which seems the natural reading. The cut always lands on a visible character, never inside a tag, so searching for tags from there on finds the same ones as a search over the whole string.

Both helpers must agree on what a tag is, otherwise the visible length and the cut could drift apart. So the pattern becomes a shared constant, character for character the same, and RemoveBBCode reads it from there. Its results do not change. The length itself is just the length of the stripped text, and I expose it as VisibleLength, since a caller deciding whether to offer a full-text view probably wants the same number. One consequence of sharing the pattern is that ordinary text in brackets, say "[Lv 5]", counts as a tag here just as it is already removed by RemoveBBCode. It therefore takes nothing from the limit and is kept even after the cut. I accept that for consistency.

A few edges need a decision. The ending comes on top of the limit and is not taken out of it, so a limit of three with the default dots shows six characters; this has to be stated in the summary. A limit of zero leaves the ending and the tags. A negative limit has no sensible meaning, and the string builder rejects it with an out-of-range exception, which is fine for a programming mistake. Characters stored as a surrogate pair, such as emoji in a player name, count as two, and a cut between the halves would leave a broken character, so in that case the cut moves back by one.

Line breaks need a word as well. A backslash n that has not been converted counts as two characters and could be split, while a real line break counts as one. Callers that use both helpers should therefore run ReplaceNewLine first, and I say so in the summary instead of converting silently, because text that fits is meant to come back unchanged.

Tests should pin down the two strings above at a limit of three, the unchanged return at a limit of five, and untagged "Hello" at three giving "Hel...". They should also cover a limit of zero, a custom ending, a text with a second coloured part after the cut, and an emoji straddling the limit. One check that RemoveBBCode still turns "[ff0000]Hi[-]" into "Hi" guards the shared pattern. The string builder needs System.Text; everything else used here is already imported.

@@ -2,16 +2,21 @@
  * Stateless extension helpers used across the game, each working only on its arguments: transform
  * resets and lookups, forwarding of render-order and shader resets to Utility, list access that
  * falls back to a default, adds that keep a list free of repeats, dictionary queries, and text
- * cleanup for labels.
+ * cleanup for labels, including shortening that leaves bracketed tags whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Extensions
 {
+	// One bracketed tag, e.g. "[ff0000]" or "[-]". Shared so that stripping, measuring and
+	// shortening always agree on what counts as a tag.
+	private const string BBCodeTag = @"\[[^\]]*\]";
+
 	public static void Reset(this Transform t)
 	{
 		t.localPosition = Vector3.zero;
@@ -80,9 +85,48 @@
 	/// <summary>
 	/// Drops every bracketed tag, e.g. "[ff0000]Hi[-]" becomes "Hi".
 	/// </summary>
-	public static string RemoveBBCode(this string text) { return Regex.Replace(text, @"\[[^\]]*\]", string.Empty); }
+	public static string RemoveBBCode(this string text) { return Regex.Replace(text, BBCodeTag, string.Empty); }
+	/// <summary>
+	/// Counts the characters outside bracketed tags, e.g. "[ff0000]Hi[-]" gives 2.
+	/// </summary>
+	public static int VisibleLength(this string text) { return text.RemoveBBCode().Length; }
 	/// <summary>
 	/// Turns the two-character sequence backslash n into a real line break.
 	/// </summary>
 	public static string ReplaceNewLine(this string text) { return text.Replace("\\n", "\n"); }
+
+	/// <summary>
+	/// Keeps at most maxLength visible characters and puts the ending after them, e.g.
+	/// "[ff0000]Hello[-]" shortened to 3 becomes "[ff0000]Hel...[-]". Text that fits is returned
+	/// as it is. The ending is not counted in maxLength. Call ReplaceNewLine first if the text
+	/// may hold a typed backslash n, which counts as two characters here.
+	/// </summary>
+	public static string ShortenBBCode(this string text, int maxLength, string ending = "...")
+	{
+		if (text.VisibleLength() <= maxLength) return text;
+
+		int cut = RawIndex(text, maxLength);
+		// Never separate the two halves of a surrogate pair, such as an emoji.
+		if (cut > 0 && char.IsSurrogatePair(text, cut - 1)) cut--;
+
+		StringBuilder result = new StringBuilder(text, 0, cut, text.Length + ending.Length);
+		result.Append(ending);
+		// All tags after the cut are kept, so whatever was opened before it is still closed.
+		foreach (Match tag in Regex.Matches(text.Substring(cut), BBCodeTag)) result.Append(tag.Value);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Turns the index of a visible character into its index in the text with tags.
+	/// </summary>
+	private static int RawIndex(string text, int visibleIndex)
+	{
+		int index = visibleIndex;
+		foreach (Match tag in Regex.Matches(text, BBCodeTag))
+		{
+			if (tag.Index > index) break;
+			index += tag.Length;
+		}
+		return index;
+	}
 }
